In the FTP browser, the selection does not follow navigation: after going up a level, the item picked earlier stays selected although it is not in the new listing. Going up should select the folder just left, entering a folder should select nothing, and re-listing the same folder should keep the selection.

Open works out CurrentPath, changes directory and replaces FileList, but it never touches SelectedItem. The selected object therefore belongs to whichever listing was on screen when it was picked. The view assigns SelectedItem directly from its code-behind, so nothing in Open corrects it after a move. For someone checking several sibling folders on a terminal, this also means finding their place again each time they go up.

Suppose CurrentPath is "/log/old" and a file "a.txt" is selected. Open("..") gives "/log" today, with "a.txt" still selected even though it came from "/log/old". With the new behaviour the path is the same, and the selection becomes the entry named "old" in the fresh listing. Entering "log" from "/" today leaves "log" selected inside "/log"; afterwards nothing is selected there.

Simply clearing SelectedItem on every call would remove the stale object, but it would also lose the user's place on the way up and on a plain re-list. I match by name because each listing is wrapped in a new collection and its entries are probably new objects too. The name has to be settled before FileList is replaced, since a bound list control could reset SelectedItem at that moment. Comparing the path before and after covers both an empty name and ".." at "/", where ParentOf returns "/" again: in both cases the current selection is looked up by name. The leaf name is taken with trailing slashes trimmed, the same way ParentOf treats the path.

If the folder or file has disappeared in the meantime, the lookup finds nothing and SelectedItem becomes null, which suits an item that no longer exists. If the directory change or the listing throws, the selection is left alone. Tests should pin down going up from a nested folder and from a first-level one, ".." at the root, a re-list with the item present and with it gone, and entering a folder. Whether the control highlights the restored item depends on its binding, which still has to be checked.

@@ -5,6 +5,7 @@
 using Evtavo.Public.Net.Ftp;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Evtavo.ViPlex.Express.ScreenManage.ViewModel.UC
@@ -54,16 +55,35 @@
 
         /// <summary>
         /// Enters a folder (relative to the current one, ".." goes up) and lists it; with no name
-        /// it lists the current folder again.
+        /// it lists the current folder again. Going up selects the folder just left, listing the
+        /// same folder again keeps the selection, entering a folder clears it.
         /// </summary>
         public void Open(string name)
         {
+            string previousPath = CurrentPath;
             if (!string.IsNullOrEmpty(name))
             {
                 CurrentPath = name == ".." ? ParentOf(CurrentPath) : CurrentPath.TrimEnd('/') + "/" + name;
             }
+            // settled before the list is replaced, a bound control may reset the selection then
+            string nameToSelect = null;
+            if (CurrentPath == previousPath)
+            {
+                nameToSelect = SelectedItem?.Name;
+            }
+            else if (name == "..")
+            {
+                nameToSelect = LeafOf(previousPath);
+            }
             _ftpHelper.ChangeDirectory(CurrentPath);
             FileList = new ObservableCollection<FtpFile>(_ftpHelper.ListDetailInfos());
+            SelectedItem = FileList.FirstOrDefault(f => f.Name == nameToSelect);
+        }
+
+        private static string LeafOf(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
         }
 
         private static string ParentOf(string path)
